When a won stage gives out more than three items, counting the cash, the rewards are still added but none of them, not even the cash, shows its reward effect. Show the effect for every item at larger totals too, each at its own spot, leaving the smaller layouts unchanged.

Both switches choose the position of effect 37 from Treasures + 1, the total including cash, and the last case in each is 3. The comment above the first switch says it outright: totals above three match no case and show nothing. The rewards themselves are not lost, since the cash item is stored and TreasureCount raised before the switch runs. The player simply gets no visual sign of them. The ID lists are set from outside, as the battle-end tests do by assigning TreasureID and BetterTreasureID, so their length is not something this class should silently rely on.

I could write out one more fixed array and a case 4 in each switch, but that only moves the cliff to five items. A default branch in both switches, backed by one small helper that works out a slot's offset, covers every larger total. The helper interpolates between the first and last entries of TreasurePos3, so a bigger haul stays within the width already used for three items. Widening the row would risk placing effects outside the area, whose size I would have to check. The cost is tighter spacing as the total grows.

With Treasures = 2 the total is 3, so case 3 still applies and the cash still uses TreasurePos3[0]. With Treasures = 3 the total is 4: today neither switch shows anything, while afterwards the cash sits at TreasurePos3[0], the rolls with i = 0 and i = 1 sit one third and two thirds of the way along, and the one with i = 2 lands on TreasurePos3[2]. The division has to be done in float, otherwise the middle slots would all collapse onto the first position. For any total above three the divisor is at least 3, so it cannot be zero.

The comment about totals above three becomes false and needs rewording. A test should pin down that a total of four gives four distinct offsets with the ends on the outer positions of TreasurePos3, and that totals of two and three keep their present offsets.

@@ -49,8 +49,8 @@
 		StateControl.Treasures[StateControl.TreasureCount] = cashItem;
 		StateControl.TreasureCount++;
 		// The layout is picked by the total item count including cash. With Treasures = 1, the
-		// cash uses TreasurePos2[0] and the roll uses TreasurePos2[1]. Totals above three match no
-		// case and show no effect.
+		// cash uses TreasurePos2[0] and the roll uses TreasurePos2[1]. Totals above three have no
+		// fixed layout and are spread out by GetRowPos.
 		switch (Treasures + 1) {
 			case 1:
 				EffectManager.Show(37, MapData.Areas[ StateControl.AreaNow ].position + this.TreasurePos1[0]);
@@ -60,6 +60,9 @@
 			break;
 			case 3:
 				EffectManager.Show(37, MapData.Areas[ StateControl.AreaNow ].position + this.TreasurePos3[0]);
+			break;
+			default:
+				EffectManager.Show(37, MapData.Areas[ StateControl.AreaNow ].position + GetRowPos(Treasures + 1, 0));
 			break;
 		}
 		
@@ -88,9 +91,20 @@
 					case 3:
 						EffectManager.Show(37, MapData.Areas[ StateControl.AreaNow ].position + this.TreasurePos3[i + 1]);
 					break;
+					default:
+						EffectManager.Show(37, MapData.Areas[ StateControl.AreaNow ].position + GetRowPos(Treasures + 1, i + 1));
+					break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Offset of a slot when there are more than three items in total. The slots share the width
+	/// of TreasurePos3 evenly, so the first and last ones sit on its outer positions.
+	/// </summary>
+	Vector3 GetRowPos(int total, int slot) {
+		return Vector3.Lerp(this.TreasurePos3[0], this.TreasurePos3[2], (float)slot / (total - 1));
 	}
 	
 	public static int GetClearCash() {
